There is no way to put the game's saved settings back to a fresh-install state. Starting over, or starting tests from a clean slate, would mean wiping all of PlayerPrefs, which also removes data that other parts of the app keep there, or deleting keys by hand with copies of string literals that are scattered through this class.

The preference layer needs a reset that clears exactly the settings it owns. After a reset, every getter returns its documented default and the shared sound flags match. The device ID and any unrelated saved data stay untouched.

Today the class is a set of static Set/Get pairs over PlayerPrefs. Each pair spells out its own key as a string literal, at least twice: "best_record", "user_coin", "deviceID", "user_date", "IsEffectSound", "IsMusicSound", "isTutorialClear" and "IsGDPR". The booleans have two write literals and one read literal each. Nothing ties these strings together. Code that wants to act on "all of the game's preferences" has to repeat the strings correctly.

The gap is a reset. The class exposes a setter and a getter per setting and nothing that returns the settings to the state a new install has. A player who wants to start over, a debug menu, and the feature tests all need that state. The feature tests open by asserting the defaults: music and effects on, tutorial not cleared, GDPR not agreed, and the device ID equal to the platform value. Those assertions hold only if nothing has written the keys earlier. Today the only way to get there without knowing the literals is PlayerPrefs.DeleteAll.

DeleteAll is the wrong tool. PlayerPrefs is one store shared by the whole app, and the ads code and the SDKs behind it probably keep their own entries there. Wiping everything to reset a coin counter could throw those away as well. The reset has to delete exactly the keys this class owns, and no others.

For that, the keys need to exist once, in one place. I am giving every key a private const string at the top of the class: KEY_BEST_RECORD, KEY_USER_COIN, KEY_DEVICE_ID, KEY_USER_DATE, KEY_EFFECT_SOUND, KEY_MUSIC_SOUND, KEY_TUTORIAL_CLEAR and KEY_GDPR. Every PlayerPrefs call in the class will use them. The string values stay exactly as they are now, character for character, including the inconsistent casing of "isTutorialClear" against "IsGDPR". These strings are the stored keys, and saved data from existing installs depends on them. A comment above the constants says so, so nobody "tidies" the casing later. Moving the literals into constants changes nothing a caller can observe: same key, same default, same int encoding.

On top of the constants I am adding a static readonly array, RESETTABLE_KEYS, listing the keys the reset deletes. I considered deriving the list by reflection over the constants, but that is indirect for eight entries. A plain array also lets me leave a key out on purpose. The one I leave out is KEY_DEVICE_ID. The device ID identifies the device, not the player's progress or taste. If someone has stored it with SetDeviceID, a "start over" should not change the identity the game reports. GetDeviceID would fall back to MWPlatformService.GetUniqueDeviceId anyway, so deleting the key gains nothing and may change what the game reports for the device.

The GDPR flag is in the list. After a reset, GetIsGDPR returns false, the same as a stored refusal. That means the consent question is asked again, which is the cautious side. The user date is in the list too. After a reset, GetUserDate falls back to the current time, as it does on a fresh install, and the intro sets it again on the next launch.

The new public method is ResetAllPreferences. It loops over RESETTABLE_KEYS and calls PlayerPrefs.DeleteKey on each one. DeleteKey on a key that was never written is harmless, so the method works on a fresh install and when called twice in a row.

The subtle part is GamePlaydatas. The sound setters and getters copy their value into GamePlaydatas.IS_EFFECT_SOUND and GamePlaydatas.IS_MUSIC_SOUND. Deleting the PlayerPrefs keys alone would leave those statics holding the old values. The audio code reads them to decide what to play, so a player who had muted music would stay muted until something happened to read the preference again. After deleting, the reset therefore calls GetIsEffectSound and GetIsMusicSound. Each reads its default of 1 for the missing key, gets true, and writes true into the static. This reuses the refresh path the getters already have, rather than hard-coding true in a second place that could drift from the getter defaults.

The reset ends with PlayerPrefs.Save. The individual setters leave flushing to Unity's normal shutdown, and I am not changing that. A reset, though, is a single deliberate action. If the app is killed right after it, the player would find the old record and coins back, so flushing once here is worth it.

A worked example. A player sets a best record of 120, turns music off and clears the tutorial. Under the present lines, GetBestRecord returns 120, GetIsMusicSound returns false and sets GamePlaydatas.IS_MUSIC_SOUND to false, and GetIsTutorialClear returns true. The only way back is DeleteAll or hand-written DeleteKey calls. Under the new lines, after ResetAllPreferences, GetBestRecord returns 0, GetIsMusicSound returns true, GamePlaydatas.IS_MUSIC_SOUND is already true before anything else reads it, and GetIsTutorialClear returns false. If SetDeviceID("device-1") ran before the reset, GetDeviceID still returns "device-1".

A second example shows the scope. Suppose another component has written its own PlayerPrefs key, say a consent string of an ads library. After ResetAllPreferences that key still holds its value, because it is not in RESETTABLE_KEYS. With DeleteAll it would be gone.

Existing callers see no difference. The ads code still gets the same coin and best-record numbers, the coin spending in the utilities still reads and writes the same "user_coin" entry, and the audio and intro code get the same flags. The method names and signatures are unchanged. The only addition to the public surface is ResetAllPreferences. The header comment gains a sentence describing the reset and its one exception. The other comments, including the ones on GetDeviceID, GetUserDate and the GDPR setter, stay true as they are.

A test should write every setting to a non-default value, call the reset, and assert each getter's default. It should also assert that GamePlaydatas.IS_EFFECT_SOUND and IS_MUSIC_SOUND are true before any getter is called again, that a previously stored device ID survives, and that a foreign PlayerPrefs key written before the reset survives with its value. Calling the reset on an empty store should simply leave the defaults in place.

@@ -3,7 +3,9 @@
  * default. The best record and coins default to 0, the sound flags default to on, and the tutorial
  * and GDPR flags default to false. Booleans are stored as the ints 1 or 0 and read back as true
  * only when the value is exactly 1. The sound setters and getters also copy the value into
- * GamePlaydatas, so reading the preference refreshes the shared static.
+ * GamePlaydatas, so reading the preference refreshes the shared static. Every key is declared once
+ * below; ResetAllPreferences deletes the keys this class owns (all but the device ID), so each
+ * getter returns its default again, and refreshes the sound statics to match.
  */
 using UnityEngine;
 
@@ -11,6 +13,30 @@
 {
     public class GamePreference_Manager
     {
+
+        // Every PlayerPrefs key this class owns. The strings are the stored keys and must not
+        // change, or settings saved by earlier installs are no longer found.
+        private const string KEY_BEST_RECORD = "best_record";
+        private const string KEY_USER_COIN = "user_coin";
+        private const string KEY_DEVICE_ID = "deviceID";
+        private const string KEY_USER_DATE = "user_date";
+        private const string KEY_EFFECT_SOUND = "IsEffectSound";
+        private const string KEY_MUSIC_SOUND = "IsMusicSound";
+        private const string KEY_TUTORIAL_CLEAR = "isTutorialClear";
+        private const string KEY_GDPR = "IsGDPR";
+
+        // Keys cleared by ResetAllPreferences. The device ID is left out on purpose: it names the
+        // device, not the player's progress or settings.
+        private static readonly string[] RESETTABLE_KEYS =
+        {
+            KEY_BEST_RECORD,
+            KEY_USER_COIN,
+            KEY_USER_DATE,
+            KEY_EFFECT_SOUND,
+            KEY_MUSIC_SOUND,
+            KEY_TUTORIAL_CLEAR,
+            KEY_GDPR
+        };
 
         /// <summary>
         /// Stores whatever value is passed, with no comparison against the current best, so callers
@@ -18,28 +44,28 @@
         /// </summary>
         public static void SetBestRecord(int record)
         {
-            PlayerPrefs.SetInt("best_record", record);
+            PlayerPrefs.SetInt(KEY_BEST_RECORD, record);
         }
 
         public static int GetBestRecord()
         {
-            return PlayerPrefs.GetInt("best_record", 0);
+            return PlayerPrefs.GetInt(KEY_BEST_RECORD, 0);
         }
 
 
         public static void SetUserCoin(int coin)
         {
-            PlayerPrefs.SetInt("user_coin", coin);
+            PlayerPrefs.SetInt(KEY_USER_COIN, coin);
         }
 
         public static int GetUserCoin()
         {
-            return PlayerPrefs.GetInt("user_coin", 0);
+            return PlayerPrefs.GetInt(KEY_USER_COIN, 0);
         }
 
         public static void SetDeviceID(string deviceID)
         {
-            PlayerPrefs.SetString("deviceID", deviceID);
+            PlayerPrefs.SetString(KEY_DEVICE_ID, deviceID);
         }
 
         public static string GetDeviceID() 
@@ -47,20 +73,20 @@
             // The default argument is evaluated before the call, so GetUniqueDeviceId runs even
             // when a key exists. Without an earlier SetDeviceID, the computed value is returned
             // but never stored.
-            return PlayerPrefs.GetString("deviceID", MWPlatformService.GetUniqueDeviceId());
+            return PlayerPrefs.GetString(KEY_DEVICE_ID, MWPlatformService.GetUniqueDeviceId());
         }
 
         public static void SetUserDate()
         {
             // DateTime.Now.ToString() uses the current culture, so the layout of the saved string
             // depends on the device locale. Parsing it back needs that same culture.
-            PlayerPrefs.SetString("user_date", System.DateTime.Now.ToString());
+            PlayerPrefs.SetString(KEY_USER_DATE, System.DateTime.Now.ToString());
         }
 
         public static string GetUserDate()
         {
             // With no saved date this returns the current time and writes nothing.
-            return PlayerPrefs.GetString("user_date", System.DateTime.Now.ToString());
+            return PlayerPrefs.GetString(KEY_USER_DATE, System.DateTime.Now.ToString());
         }
 
         public static void SetIsEffectSound(bool isOnOff)
@@ -69,18 +95,18 @@
 
             if (isOnOff == true)
             {
-                PlayerPrefs.SetInt("IsEffectSound", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsEffectSound", 0);
+                PlayerPrefs.SetInt(KEY_EFFECT_SOUND, 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(KEY_EFFECT_SOUND, 0);
             }
         }
         public static bool GetIsEffectSound()
         {
             // A missing key reads as 1, so effects are on after a fresh install; any stored value
             // other than 1 reads as off.
-            bool result = PlayerPrefs.GetInt("IsEffectSound", 1) == 1;
+            bool result = PlayerPrefs.GetInt(KEY_EFFECT_SOUND, 1) == 1;
 
             GamePlaydatas.IS_EFFECT_SOUND = result;
 
@@ -92,18 +118,18 @@
 
             if (isOnOff == true)
             {
-                PlayerPrefs.SetInt("IsMusicSound", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsMusicSound", 0);
+                PlayerPrefs.SetInt(KEY_MUSIC_SOUND, 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(KEY_MUSIC_SOUND, 0);
             }
         }
         public static bool GetIsMusicSound()
         {
             // The music flag follows the same rules: it defaults to on, and only a stored 1 counts
             // as on.
-            bool result = PlayerPrefs.GetInt("IsMusicSound", 1) == 1;
+            bool result = PlayerPrefs.GetInt(KEY_MUSIC_SOUND, 1) == 1;
 
             GamePlaydatas.IS_MUSIC_SOUND = result;
 
@@ -114,17 +140,17 @@
         {
             if (isClear)
             {
-                PlayerPrefs.SetInt("isTutorialClear", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("isTutorialClear", 0);
+                PlayerPrefs.SetInt(KEY_TUTORIAL_CLEAR, 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(KEY_TUTORIAL_CLEAR, 0);
             }
         }
         public static bool GetIsTutorialClear()
         {
             // With no key saved this reads 0, so the tutorial counts as not cleared.
-            return PlayerPrefs.GetInt("isTutorialClear", 0) == 1;
+            return PlayerPrefs.GetInt(KEY_TUTORIAL_CLEAR, 0) == 1;
         }
 
         public static void SetisGDPR(bool isOnOff)
@@ -135,17 +161,37 @@
 
             if (isOnOff == true)
             {
-                PlayerPrefs.SetInt("IsGDPR", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsGDPR", 0);
+                PlayerPrefs.SetInt(KEY_GDPR, 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(KEY_GDPR, 0);
             }
         }
         public static bool GetIsGDPR()
         {
             // With no key saved this returns false, which reads the same as a stored refusal.
-            return PlayerPrefs.GetInt("IsGDPR", 0) == 1;
+            return PlayerPrefs.GetInt(KEY_GDPR, 0) == 1;
+        }
+
+        /// <summary>
+        /// Deletes every saved setting this class owns except the device ID, so each getter
+        /// returns its default again: record and coins 0, both sounds on, tutorial not cleared and
+        /// GDPR not agreed. Keys written to PlayerPrefs by other code are left alone.
+        /// </summary>
+        public static void ResetAllPreferences()
+        {
+            for (int i = 0; i < RESETTABLE_KEYS.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(RESETTABLE_KEYS[i]);
+            }
+
+            // Reading the sound flags back refreshes GamePlaydatas, which would otherwise keep
+            // the values from before the reset.
+            GetIsEffectSound();
+            GetIsMusicSound();
+
+            PlayerPrefs.Save();
         }
 
 
